The self-test V3 record can only be read from raw log bytes, never written back. Anything that wants to store a record in the V3 layout, such as a V1 or V2 record after FromV1 or FromV2, has to assemble the bytes by hand. The same goes for a test that needs sample data for the parser. That hand-built layout can easily drift from the one FromByteArray reads.

I want the record to write itself out in exactly the layout FromByteArray expects, so that reading the result back gives an equal record. A buffer that is too short should be rejected before anything is written. The record's byte size should be available as a named value instead of a number buried in a comment.

Today the struct has one way in from bytes, FromByteArray, and no way back out. FromByteArray reads from a fixed starting point, DatalogHeaderSize.Size plus index, and walks forward through the record. It reads the count, event, survey, utility and survey time as four-byte values, then the ticks as an eight-byte value, then the frequency. The gain flag has a four-byte slot. The lower limits, upper limits and readings follow, each as six channels of four floats. Last come six one-byte pass flags. Its own summary sums this to relative offsets 0 through 329, and it requires DatalogHeaderSize.Size + index + 330 bytes. That layout is the stored format, so I leave it unchanged. I only need to produce it.

The gap matters in two places. The program already converts old records with FromV1 and FromV2 into a V3 value, but that value can only go to PbST or to spreadsheet output, never back into log bytes. And a round-trip test of FromByteArray currently has to lay out 330 bytes by hand. That repeats the offset arithmetic the parser is supposed to own.

I am adding an instance method, WriteToByteArray(byte[] ba, Int32 index = 0). It mirrors FromByteArray's addressing exactly: it starts at DatalogHeaderSize.Size + index and leaves the prefix and everything past the record untouched. It also gets a small convenience, ToByteArray(). That returns a fresh buffer of DatalogHeaderSize.Size + RecordSize bytes with a zeroed prefix, so FromByteArray(record.ToByteArray()) reads it back at the default index 0. Taking index the same way the reader does means callers can write into the same sector-sized buffers they already read from, using the same log * bytesPerSector arithmetic.

The 330 needs a name. I am adding a public const RecordSize next to channels. I spell it out as the sum of the header slots plus 3 * channels * 16 for the three limit blocks plus channels bytes for the pass flags. That is 36 + 288 + 6 = 330, the same figure FromByteArray's summary gives. I state that it describes the byte layout, not what Marshal.SizeOf would report. The marshaled struct uses default bool marshaling, which need not agree with the one-byte pass flags. FromByteArray's summary then refers to RecordSize rather than the bare number, and the reader itself does not change.

The event count is the one field that is not stored as held. FromByteArray adds one to the stored value, and PeekEventCount applies the same rule. So the writer must subtract one, or every round trip would raise the count. Take a record whose bytes hold 6 at relative offset 0: FromByteArray gives userLogEventCount 7, and WriteToByteArray stores 6 again. A record built by FromV1 has count 1 and is stored as 0, which reads back as 1. I write the subtraction as unchecked(userLogEventCount - 1). That keeps the wrap case explicit and safe under a checked build: a held count of 0 becomes 4294967295, which FromByteArray's + 1 wraps back to 0.

The gain flag needs care. FromByteArray calls BitConverter.ToBoolean at the start of the four-byte slot, so only that first byte counts, and then it skips four. I could write the flag with BitConverter.GetBytes of a uint 1 or 0. But on a big-endian machine the 1 would land in the last byte of the slot, and the reader would see false. Instead I write the flag directly into the first byte as 1 or 0 and clear the other three. Then the value reads back correctly whatever the byte order, and the slot never keeps stale bytes. For a record with hardwareGainEnabled true, relative offsets 32 to 35 become 01 00 00 00.

The pass flags are simpler. FromByteArray reads one byte each at 324 to 329, so the writer puts a 1 or 0 byte at each. A stored byte of 5 reads as true and is written back as 1. So the round trip gives an equal record, not necessarily identical bytes. I say exactly that in the comments rather than promising byte identity.

Every other value goes through BitConverter.GetBytes in the machine's byte order, which matches BitConverter on the reading side. I copy each into the buffer with a small private helper, PutBytes. It uses Buffer.BlockCopy and returns the offset just past the copied bytes, which keeps the write sequence reading like FromByteArray's own offset += 4 steps. A second helper, PutSelftestData, writes one limit block in the order the reader uses: magnitude, magnitudeSD, phase, phaseSD for each channel. I cast each value to float before GetBytes. The reader fills those members from ToSingle, so four bytes per value is the layout, and the cast guarantees GetBytes produces four bytes rather than relying on the member type. The logEvent and utility enums are cast to uint, matching the (enum)BitConverter.ToUInt32 the reader applies.

I considered writing the record by marshaling the struct with Marshal.StructureToPtr, since it is already declared Sequential with Pack = 1. I rejected it because the marshaled layout and the parsed layout differ. Default bool marshaling and the per-element handling of the bool[] passes array do not reliably produce one byte per pass flag and a first-byte gain. Matching FromByteArray step by step is the only way to guarantee the two stay inverse.

For a short buffer I check the length up front: ba.Length must be at least DatalogHeaderSize.Size + index + RecordSize, otherwise an ArgumentException naming ba is thrown. Without that check, Buffer.BlockCopy would throw partway through and leave the start of the record overwritten and the rest stale. That is worse than the reader's behaviour, which only throws and leaves the buffer untouched. A record whose arrays are null, as in default(DatalogSelftestRecordV3), fails with a NullReferenceException on the first limit block, after the header fields are written. The struct summary already says to build records with the constructor or a From method, so I do not add a separate check for that.

Some comments need updating so they stay true. The file header says FromByteArray parses raw log bytes; it now also says the record can be stored back in the same layout. The struct summary says moving a field means changing the struct and FromByteArray; with a writer that becomes all three. The userLogEventCount comment explains the + 1, so it now also says the writer takes the one off again.

No caller changes. FromByteArray, the Peek methods, MakePBLog and the writers keep their signatures and results. The CSV and XLS output is untouched, and RecordSize is a new public name that nobody depends on yet. DatalogHeaderSize.Size is used in int arithmetic by the existing readers, so using it as an array length in ToByteArray is probably fine as well.

A test should pin down a few things. Build a record from hand-made bytes (count stored 6, gain byte 1, some distinct floats per channel and a mix of pass flags), write it with WriteToByteArray and read it back with FromByteArray. Every field should compare equal, and stored offset 0 should hold 6 again. A second case should write at a non-zero index into a larger buffer and check that the prefix and trailing bytes are unchanged. A third should hand a buffer one byte too short and expect the ArgumentException with the buffer contents untouched. A fourth should confirm that ToByteArray().Length equals DatalogHeaderSize.Size + 330 and that PeekEventCount on it returns the held count.

@@ -2,7 +2,9 @@
  * Holds one self-test log record: event and survey values at the top, then six channels, each with
  * a lower limit, an upper limit, a reading and a pass flag. Records are built in three ways.
  * FromV1 and FromV2 copy older record structs into a new one, and FromByteArray parses raw log
- * bytes that follow a DatalogHeaderSize.Size prefix. The Peek methods pull the event count, event
+ * bytes that follow a DatalogHeaderSize.Size prefix. WriteToByteArray and ToByteArray do the
+ * reverse and store a record in that same layout, so FromByteArray reads back an equal record.
+ * The Peek methods pull the event count, event
  * type or survey details out of the same bytes. Output goes to a PbST message through MakePBLog,
  * or to a spreadsheet row through WriteLogData for CSV and WriteLogDataXls for Open XML cells. The
  * column order of both writers must match GetHeaderText and GetHeaderXls.
@@ -21,7 +23,8 @@
     /// <summary>
     /// Sequential layout with Pack = 1 keeps the fields in their declared order with no padding
     /// when the struct is marshaled. That order is also the order in which FromByteArray reads the
-    /// bytes, so moving a field means changing both. The arrays are null in
+    /// bytes and WriteToByteArray writes them, so moving a field means changing all three. The
+    /// arrays are null in
     /// default(DatalogSelftestRecordV3), so build a record with the constructor or a From method
     /// before touching any channel data.
     /// </summary>
@@ -30,6 +33,7 @@
     {
         /// <summary>
         /// Event counter. FromByteArray adds one to the stored value, so a stored 0 becomes 1 here.
+        /// WriteToByteArray takes the one off again when it stores the record.
         /// </summary>
         uint userLogEventCount;
         /// <summary>
@@ -51,6 +55,12 @@
         /// number alone would put them out of step.
         /// </summary>
         const int channels = 6;
+        /// <summary>
+        /// Bytes one record takes after the prefix in the layout FromByteArray reads and
+        /// WriteToByteArray writes: 36 header bytes, three blocks of channels × 16 bytes and one
+        /// byte per pass flag, 330 in all. This is the parsed layout, not Marshal.SizeOf.
+        /// </summary>
+        public const int RecordSize = 4 + 4 + 4 + 4 + 4 + 8 + 4 + 4 + 3 * channels * 16 + channels;
         uint frequencyHz;
         /// <summary>
         /// In the byte layout this flag takes a four-byte slot. Both writers print it as HIGH or
@@ -424,7 +434,8 @@
         /// Parses one record with BitConverter, which reads in the machine's byte order. After the
         /// prefix the relative offsets are: count 0, event 4, survey 8, utility 12, time 16, ticks
         /// 20, frequency 28, gain 32, lower limits 36, upper limits 132, readings 228, passes 324.
-        /// ba needs at least DatalogHeaderSize.Size + index + 330 bytes or BitConverter throws.
+        /// ba needs at least DatalogHeaderSize.Size + index + RecordSize (330) bytes or
+        /// BitConverter throws.
         /// </summary>
         public static DatalogSelftestRecordV3 FromByteArray(byte[] ba, Int32 index = 0)
         {
@@ -507,6 +518,86 @@
             }
 
             return sT;
+        }
+
+        /// <summary>
+        /// Stores the record in ba in the layout FromByteArray reads, starting index bytes after
+        /// the DatalogHeaderSize.Size prefix. Bytes before that point and after the RecordSize
+        /// bytes of the record are left as they are. FromByteArray on the result gives an equal
+        /// record; flag bytes are normalised to 1 or 0, so the bytes need not be identical.
+        /// </summary>
+        public void WriteToByteArray(byte[] ba, Int32 index = 0)
+        {
+            int offset = DatalogHeaderSize.Size + index;
+
+            // Checked before anything is written so a short buffer is not left half overwritten.
+            if (ba.Length < offset + RecordSize)
+            {
+                throw new ArgumentException(
+                    String.Format("A self-test record needs {0} bytes at offset {1}, but the buffer holds {2}.",
+                    RecordSize, offset, ba.Length), "ba");
+            }
+
+            // Undoes the + 1 applied by FromByteArray. A held count of 0 is stored as 4294967295,
+            // which FromByteArray wraps back to 0.
+            offset = PutBytes(BitConverter.GetBytes(unchecked(userLogEventCount - 1)), ba, offset);
+            offset = PutBytes(BitConverter.GetBytes((uint)logEvent), ba, offset);
+            offset = PutBytes(BitConverter.GetBytes(survey), ba, offset);
+            offset = PutBytes(BitConverter.GetBytes((uint)utility), ba, offset);
+            offset = PutBytes(BitConverter.GetBytes(surveyTimeDate), ba, offset);
+            offset = PutBytes(BitConverter.GetBytes(surveyTicks), ba, offset);
+            offset = PutBytes(BitConverter.GetBytes(frequencyHz), ba, offset);
+
+            // FromByteArray tests only the first byte of the four-byte gain slot, so the flag goes
+            // there and the other three bytes are cleared, whatever the machine's byte order.
+            ba[offset] = (byte)(hardwareGainEnabled ? 1 : 0);
+            ba[offset + 1] = 0;
+            ba[offset + 2] = 0;
+            ba[offset + 3] = 0;
+            offset += 4;
+
+            offset = PutSelftestData(lowerLimits, ba, offset);
+            offset = PutSelftestData(upperLimits, ba, offset);
+            offset = PutSelftestData(readings, ba, offset);
+
+            // One byte per pass flag, as FromByteArray reads them.
+            for (int i = 0; i < DatalogSelftestRecordV3.channels; i++)
+            {
+                ba[offset] = (byte)(passes[i] ? 1 : 0);
+                offset += 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new buffer holding a zeroed DatalogHeaderSize.Size prefix followed by the
+        /// record, so FromByteArray on it reads the record back at index 0.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            byte[] ba = new byte[DatalogHeaderSize.Size + RecordSize];
+            WriteToByteArray(ba, 0);
+            return ba;
+        }
+
+        // Copies bytes into ba at offset and returns the offset just past them.
+        static int PutBytes(byte[] bytes, byte[] ba, int offset)
+        {
+            Buffer.BlockCopy(bytes, 0, ba, offset, bytes.Length);
+            return offset + bytes.Length;
+        }
+
+        // Writes one limit block: channels entries of four floats, in the order FromByteArray
+        // reads them. The casts keep each value at four bytes.
+        static int PutSelftestData(SelftestData[] values, byte[] ba, int offset)
+        {
+            for (int i = 0; i < DatalogSelftestRecordV3.channels; i++)
+            {
+                offset = PutBytes(BitConverter.GetBytes((float)values[i].magnitude), ba, offset);
+                offset = PutBytes(BitConverter.GetBytes((float)values[i].magnitudeSD), ba, offset);
+                offset = PutBytes(BitConverter.GetBytes((float)values[i].phase), ba, offset);
+                offset = PutBytes(BitConverter.GetBytes((float)values[i].phaseSD), ba, offset);
+            }
+            return offset;
         }
 
         // Write CSV
